Bringing B·Music back from the tray or from a second start does not return the window to how the user left it. If the window was maximized and then minimized, opening it from the tray menu, double-clicking the tray icon or starting the app again brings it back at its normal, smaller size. The maximize is lost every time. Restoring should behave like clicking the window in the taskbar: a maximized window comes back maximized and a normal window comes back normal. It should work the same whether the window was only minimized or minimized and then closed to the tray.

Three routes lead back into the window: the tray menu's open entry, a double click on the tray icon, and the ShowExisting broadcast that WndProc answers when the app is started a second time. All three call ShowFromTray. That method calls Show(), then sets WindowState to FormWindowState.Normal if the form is minimized, then calls Activate(). It always restores to Normal and never to the state the window had before it was minimized.

This matters because a minimized form does not record what it was minimized from. Once the form is minimized, WindowState reports Minimized whether the user shrank a normal window or a maximized one. Windows keeps the earlier state, which is why clicking the taskbar button returns a maximized window to maximized. Setting WindowState to Normal overrides that and moves the form to its restore bounds. A user who runs the player maximized, minimizes it and then uses the tray icon gets a 960 by 640 window, or whatever size it last had unmaximized, in place of the full screen.

The same thing happens when the window goes to the tray while minimized. A user can minimize the window and then close it from the taskbar's context menu. The close reason is UserClosing, so with the default preference OnFormClosing cancels the close and hides the form. The hidden form is still minimized. When ShowFromTray runs later, Show() brings it back minimized and the next line resets it to Normal. A maximized window that is closed to the tray without being minimized first is not affected: Hide() and Show() keep it maximized, and the Minimized check does not fire.

Two examples. The window is maximized, the user minimizes it, and a second instance sends ShowExisting. The present code leaves WindowState at Normal. The fixed code should leave it at Maximized. The window is normal, the user minimizes it, and the tray icon is double-clicked. Both the present and the fixed code end at Normal, which is correct and must not change.

My fix is for the form to remember the last state it had that was not Minimized, and for ShowFromTray to restore that state. A FormWindowState field starts at Normal, which matches the form's state when it is built. Overriding OnResize keeps the field current: every time the size changes and WindowState is not Minimized, the field takes the current state. Maximize, restore, a title-bar double click and Windows snapping all raise a resize, so the field follows them. Minimizing also raises a resize, but it is skipped, so the field keeps Maximized or Normal from just before. ShowFromTray then assigns the field rather than the Normal literal. OnResize calls base.OnResize so the Resize event and layout run as before.

I considered tracking the state in OnFormClosing, just before Hide(). That only covers the close-to-tray route. It does not cover the ShowExisting broadcast or the tray double click reaching a window that is minimized but still visible, and that case loses the maximize too. I also considered asking Windows to restore the window natively with a platform call. It would work, but it adds interop to a file that has none. WinForms already reports every state change through the resize, so tracking it in managed code covers every route with one small override.

The order inside ShowFromTray stays the same: Show(), then un-minimize, then Activate(). I could set WindowState before Show() to skip the short minimized frame a hidden, minimized window shows. But assigning WindowState on a hidden form that already has a handle can make the form visible itself, and that would mix with the hidden-start logic in SetVisibleCore. Keeping Show() first is the smaller change and behaves like the current code apart from the target state.

Starting in the tray is unaffected. SetVisibleCore only creates the handle and keeps the form hidden. Nothing minimizes the form on that path, so when the user first opens it from the tray, the Minimized branch does not fire and the form shows in its normal state. The field still holds Normal, so even the Minimized branch would give the old result there. Setting ClientSize in the constructor can raise a resize before the form is shown. At that point WindowState is Normal, so the field keeps Normal. The field initializer runs before the constructor body, so it is set before any resize can read or write it.

One edge case is a user who maximizes, minimizes, closes to the tray, reopens from the tray, then restores down to normal, minimizes again and reopens. Each restore-down and maximize raises a resize, so the field always follows the user's latest choice, and the second reopen gives Normal. Resizes that happen while hidden or minimized do not report Minimized as a state to keep, so the field cannot be overwritten with Minimized.

Nothing else in the class changes. Closing to the tray, exiting from the menu, the uninstall entry and reading the CloseToTray preference all stay as they are. The class summary describes what the window does with the broadcast and the tray, so I add a short note that bringing the window back keeps its maximized state. ShowFromTray gets a doc comment in the same style as the other members, explaining why it restores the remembered state rather than Normal.

A test can call WndProc through reflection with ShowExistingMessage, as the existing tests already do. It should maximize the form, minimize it, send the message and check that WindowState is Maximized. A second case should start from Normal, minimize and check that the broadcast leaves Normal. A third case should minimize a maximized form, call Close so the form is hidden to the tray with the default preference, send the message, and check that the form is visible and Maximized. That pins down the close-to-tray route as well.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The main window. The player itself is not part of this code: the window answers a second
 /// start's ShowExisting broadcast, keeps the tray icon and closes to the tray when the
-/// CloseToTray preference says so.
+/// CloseToTray preference says so. Brought back from the tray or from a minimize, the window
+/// returns to the state it had before, so a maximized window stays maximized.
 /// </summary>
 internal class MainForm : Form {
   /// <summary>
@@ -17,6 +18,10 @@
   private readonly NotifyIcon tray;
   private bool startHidden;
   private bool exiting;
+  /// <summary>
+  /// The last state the window had that was not minimized: what a restore returns it to.
+  /// </summary>
+  private FormWindowState restoreState = FormWindowState.Normal;
 
   public MainForm() {
     Text = "B·Music";
@@ -59,6 +64,15 @@
     base.SetVisibleCore(value);
   }
 
+  /// <summary>
+  /// A minimized window no longer tells whether it was maximized before, so the state is kept
+  /// on every resize that does not minimize it.
+  /// </summary>
+  protected override void OnResize(EventArgs e) {
+    if (WindowState != FormWindowState.Minimized) restoreState = WindowState;
+    base.OnResize(e);
+  }
+
   protected override void OnFormClosing(FormClosingEventArgs e) {
     if (!exiting && e.CloseReason == CloseReason.UserClosing && CloseToTray()) {
       e.Cancel = true;
@@ -73,9 +87,13 @@
     base.OnFormClosed(e);
   }
 
+  /// <summary>
+  /// Shows the window as the user left it: a window minimized from maximized, or hidden to the
+  /// tray while so minimized, comes back maximized rather than at its normal size.
+  /// </summary>
   private void ShowFromTray() {
     Show();
-    if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+    if (WindowState == FormWindowState.Minimized) WindowState = restoreState;
     Activate();
   }
 
